The master data response for car insurance contracting carries the insurer types, payment methods and vehicle uses as lists of value and display text. Code that holds one of those values, for instance to show a chosen payment method on a summary, has no direct way to get its text and must search the list itself. Let callers ask the response for the display text of a given insurer type, payment method or vehicle use. When the list is absent or has no entry for the value, the answer should be null. The data sent over the wire must not change.

The response exposes three properties of the same shape: TipoAseguradora, FormaPagoAutomovil and UsoDelVehiculo are each a List of KeyValuePair, with the typed value as the key and the text to display as the value. That shape suits filling a picker, where the whole list is walked in order. It is awkward in the opposite direction, when a screen already holds one value and only needs its text. A list of pairs has no lookup by key, so the caller has to write the search.

The cost is less the loop itself than the decisions hidden in it: what happens when the value is missing, and what happens when the list never arrived. A caller that uses First gets an exception in the first case, and one that uses FirstOrDefault gets a pair whose text is null. Settling this once, next to the lists, gives every screen the same answer.

The obvious alternative is to turn the three lists into dictionaries. I reject it because these properties carry the DataMember attribute, so their type is part of the contract, and a dictionary may well be serialized differently from a list of pairs. It would also break any code that assigns or indexes them as lists. The demo service constructs this response directly and the service manager returns it from an async method, so leaving the properties exactly as they are is the compatible choice.

So I add one public method per list, GetTextoTipoAseguradora, GetTextoFormaPagoAutomovil and GetTextoUsoDelVehiculo, each placed right under the property it reads. They are methods and not properties, so they take no part in serialization and the payload stays the same. All three delegate to a private generic helper, BuscarTexto, because only the key type differs. Three typed methods read better at the call site than one public generic one, since the parameter type already says which list is meant and a payment method cannot be looked up among vehicle uses by mistake.

Inside the helper I compare keys with EqualityComparer<TValor>.Default, because the == operator is not available on an unconstrained type parameter. It lives in System.Collections.Generic, the same namespace as List and KeyValuePair, so no further import is needed, whereas a LINQ query would need one. One detail looks odd but is sound: the property TipoAseguradora shares its name with the type of its keys. In the parameter declaration the name can only mean the type, and as an argument to BuscarTexto it resolves to the property.

Take a response whose FormaPagoAutomovil holds two pairs, one value with the text "Anual" and another with "Semestral". Today the only thing to ask for is the list, and getting "Semestral" means looping over both pairs. With the new method, passing the second value returns "Semestral" directly. If UsoDelVehiculo is null on that same response, for example because the server did not fill it in, a foreach over it written by a caller throws a NullReferenceException, while GetTextoUsoDelVehiculo returns null for any value.

I choose null over an empty string for a missing entry so that a caller can tell "no such entry" from an entry whose text is empty, and pick its own fallback. The one ambiguity left is an entry whose text is itself null, which gives the same result as no entry; for display purposes I consider that acceptable. If a value were to appear twice, the first pair wins, which follows the order of the list.

Tests should pin down a hit that is not in first position, a value absent from a filled list, and a null list, for each of the three methods, so that a method wired to the wrong property cannot slip through. A serialization check is also worthwhile: a filled response should yield the same members as before, with nothing derived from the new methods. Callers that already search the lists by hand keep working and can move over whenever it suits them.

@@ -53,16 +53,46 @@
         public List<KeyValuePair<TipoAseguradora, string>> TipoAseguradora { get; set; }
 
         /// <summary>
+        /// Obtiene el texto a mostrar de un tipo de aseguradora.
+        /// </summary>
+        /// <param name="valor">Tipo de aseguradora buscado.</param>
+        /// <returns>El texto, o null si el valor no está en la lista.</returns>
+        public string GetTextoTipoAseguradora(TipoAseguradora valor)
+        {
+            return BuscarTexto(TipoAseguradora, valor);
+        }
+
+        /// <summary>
         /// Formas de pago del automóvil.
         /// </summary>
         [DataMember]
         public List<KeyValuePair<FormaPagoAutomovil, string>> FormaPagoAutomovil { get; set; }
 
         /// <summary>
+        /// Obtiene el texto a mostrar de una forma de pago del automóvil.
+        /// </summary>
+        /// <param name="valor">Forma de pago buscada.</param>
+        /// <returns>El texto, o null si el valor no está en la lista.</returns>
+        public string GetTextoFormaPagoAutomovil(FormaPagoAutomovil valor)
+        {
+            return BuscarTexto(FormaPagoAutomovil, valor);
+        }
+
+        /// <summary>
         /// Uso del vehículo.
         /// </summary>
         [DataMember]
         public List<KeyValuePair<UsoDelVehiculo, string>> UsoDelVehiculo { get; set; }
+
+        /// <summary>
+        /// Obtiene el texto a mostrar de un uso del vehículo.
+        /// </summary>
+        /// <param name="valor">Uso del vehículo buscado.</param>
+        /// <returns>El texto, o null si el valor no está en la lista.</returns>
+        public string GetTextoUsoDelVehiculo(UsoDelVehiculo valor)
+        {
+            return BuscarTexto(UsoDelVehiculo, valor);
+        }
 
         /// <summary>
         /// Texto del tratamiento de datos de carácter personal con fines publicitarios.
@@ -81,5 +111,26 @@
         /// </summary>
         [DataMember]
         public string TextoInfoDatosSimulacion { get; set; }
+
+        /// <summary>
+        /// Busca el texto del primer par cuya clave es el valor indicado.
+        /// </summary>
+        private static string BuscarTexto<TValor>(List<KeyValuePair<TValor, string>> lista, TValor valor)
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+
+            foreach (var par in lista)
+            {
+                if (EqualityComparer<TValor>.Default.Equals(par.Key, valor))
+                {
+                    return par.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
